While a predecessor link is dragged in the Gantt view, the end of the preview line always follows the pointer, even when the pointer is over a connector thumb and releasing would attach the link there. The line stops somewhere near the thumb and does not show where the link will land.

While a thumb on any row other than the start row is hovered, the line should end at that thumb's centre, stay there if the view scrolls, and return to the pointer once the thumb is left. Thumbs on the start row should behave as they do now.

The preview line is drawn from two points. The first is the stored start point, converted from Gantt coordinates to display coordinates on every call. The second is whatever pointer position the caller hands to UpdateConnectorPreview. Nothing in that method knows about the thumb under the pointer, so the end of the line is the pointer, always.

The state does know which thumb is hovered. ProcessConnectorDragThumbMouseEnter records the thumb kind, and the comment there says mouse up passes that kind to EndDrag. So the outcome of a release is already decided by the thumb, while the line still shows the raw pointer. That mismatch is the gap: what the user sees and what the release uses are two different things for as long as a thumb is active.

Take a thumb that spans 300 to 320 horizontally in the connectors control, with the pointer at x = 303. Today the line ends at 303, and it slides along as the pointer wanders across the thumb. With the snap it ends at the thumb's centre, 310, on the row of the hovered node, and it stays there until the pointer leaves.

A second example shows the mismatch more clearly. Say the horizontal scroll bounds come out as 20 to 780, the thumb spans 785 to 805 and the pointer is at 795. The position used for the preview is clamped, so today the line ends at x = 780 and does not even reach the thumb that is active. With the snap the end is the thumb's centre, 795. I deliberately do not clamp the snapped point, because pulling it back to 780 would bring the same error in again.

The simplest idea is to store the thumb's centre as a display Point when the pointer enters. That goes stale as soon as the view scrolls, and scrolling can happen during this drag because the timer scrolls while the pointer is past the bounds. The start point already solves this: it is held in Gantt coordinates and converted on each call, so it follows its row. I want the same for the end, so I convert the thumb's centre with ToGanttPointF once and turn it back with ToAbsoluteDisplayPoint every time the line is drawn.

I keep the result as a Func<Point> that closes over the Gantt point. A missing function then plainly means that no thumb holds the line, and I do not have to depend on whether GanttPointF can be made nullable. Holding the thumb control itself and measuring it on each draw is the other option, but row visuals are probably reused as rows scroll, and then the line could jump to a different task.

ConnectorDraggingState is immutable, so the snap has to travel through the copies. The constructor gets it as an optional last argument, which means a call with the present arguments still compiles and produces a state with no snap. That is right for the start of a drag, and it is also right for the copy that switches to a new active node: it already passes null for the thumb, and a snap without a thumb would make no sense. WithNewConnectionState is the copy that must carry it over. Without that, the line would fall off the thumb the moment dragging turns into scrolling with the pointer still on it.

WithNewActiveThumbKind takes both the kind and the snap, so the two are always replaced together. I prefer that to a separate method for the snap, because a caller could then clear one and forget the other, and the line would stay pinned to a thumb that is no longer active.

The start row needs care. The enter handler records the thumb kind there too, but DoForNonActiveNode skips that row as well as thumbs without row data. I create the snap through the same helper, so both cases get none and the line keeps following the pointer as it does now. Snapping to the start row's own thumb could collapse the line onto its origin, which would look as if the drag had stopped.

Setting the snap is not enough on its own, because the line would not move until something draws it again. After entering a thumb I therefore refresh the preview at once, on the new state, since the old instance does not hold the snap. I do this only when a snap was actually created. On leaving I refresh as well, so the end goes back to the clamped pointer position even if the thumb slid away under a still pointer. That refresh sits inside the existing check that the view still holds the capture, so a leave event that arrives after the capture has been released does not redraw a line that is being taken down.

Every draw of the line goes through UpdateConnectorPreview(Point), including the default case of a state change, so choosing the end there covers pointer moves as well as redraws while scrolling. Two comments say that the preview is drawn at the clamped position, one above the transition table and one above TimerTick. They become half true, so I correct them. The idle state is created elsewhere from the view alone, and nothing about that construction changes.

A test should enter a thumb on another row with the pointer off its centre and check that the last preview point equals the thumb's centre after conversion, both straight away and after a further move inside the thumb. It should then scroll and check that the end moves with the row, and leave the thumb and check that the end is the clamped pointer again. Two more cases are worth pinning down: a thumb on the start row leaves the end at the pointer, and a change from Drag to Scroll over an active thumb keeps the snap. One thing still to check by eye is the preview thumb for targets that allow it, since it probably takes its place from the same points.

@@ -319,14 +319,21 @@
         readonly ConnectorPointType startPointType;
         readonly GanttNode activeNode;
         readonly ConnectorPointType? activeThumbType;
+        /// <summary>
+        /// Returns the display point of the hovered thumb that holds the end of the preview line.
+        /// It is null when no thumb holds the line and the end follows the pointer.
+        /// </summary>
+        readonly Func<Point> snapPosition;
         readonly GanttConnectorData connectorData;
         readonly ScrollTimer scrollTimer;
         readonly ConnectionState connectionState;
         readonly ConnectorThumbKind allowedThumbKind;
         
         public ConnectorDraggingState(GanttView view, GanttNode startNode, ConnectorPointType startPointType, GanttPointF startPoint, GanttNode activeNode, 
-            ConnectorPointType? activeThumbType, GanttConnectorData connectorData, ScrollTimer scrollTimer, ConnectionState connectionState, ConnectorThumbKind allowedThumbKind)
+            ConnectorPointType? activeThumbType, GanttConnectorData connectorData, ScrollTimer scrollTimer, ConnectionState connectionState, ConnectorThumbKind allowedThumbKind,
+            Func<Point> snapPosition = null)
             : base(view) {
+            this.snapPosition = snapPosition;
             this.startPoint = startPoint;
             this.startNode = startNode;
             this.startPointType = startPointType;
@@ -354,8 +361,13 @@
             OnChangeState(newConnectionState);
             return new ConnectorDraggingState(View, startNode, startPointType, startPoint, newActiveNode, null, connectorData, scrollTimer, newConnectionState, allowedThumbKind);
         }
-        ConnectorDraggingState WithNewActiveThumbKind(ConnectorPointType ? newActiveThumbType) {
-            return new ConnectorDraggingState(View, startNode, startPointType, startPoint, activeNode, newActiveThumbType, connectorData, scrollTimer, connectionState, allowedThumbKind);
+        /// <summary>
+        /// The thumb kind and the snap position are replaced together, so the line is never held
+        /// by a thumb that is no longer active.
+        /// </summary>
+        ConnectorDraggingState WithNewActiveThumbKind(ConnectorPointType? newActiveThumbType, Func<Point> newSnapPosition) {
+            return new ConnectorDraggingState(View, startNode, startPointType, startPoint, activeNode, newActiveThumbType, connectorData, scrollTimer, connectionState, allowedThumbKind,
+                newSnapPosition);
         }
         /// <summary>
         /// The side effects run even when the state does not change; in that case MatchDefault
@@ -365,7 +377,8 @@
             OnChangeState(newConnectionState);
             return connectionState == newConnectionState ?
                 this :
-                new ConnectorDraggingState(View, startNode, startPointType, startPoint, activeNode, activeThumbType, connectorData, scrollTimer, newConnectionState, allowedThumbKind);
+                new ConnectorDraggingState(View, startNode, startPointType, startPoint, activeNode, activeThumbType, connectorData, scrollTimer, newConnectionState, allowedThumbKind,
+                    snapPosition);
         }
         /// <summary>
         /// Clamps a point to the view's horizontal and vertical scroll bounds, each narrowed by the
@@ -383,7 +396,25 @@
             // The start point is kept in Gantt coordinates and converted on each call, so the
             // line's start follows the row as the view scrolls.
             Point startPosition = View.Viewport.ToAbsoluteDisplayPoint(this.startPoint);
-            ConnectorsControl.UpdateConnectorPreview(new[] { startPosition, mousePosition });
+            ConnectorsControl.UpdateConnectorPreview(new[] { startPosition, GetPreviewEndPosition(mousePosition) });
+        }
+        /// <summary>
+        /// The line ends on the thumb that holds it, or at the given pointer position when there is
+        /// none. The snapped point is not clamped to the scroll bounds, so the line reaches a thumb
+        /// that lies in the padding at the edge of the view.
+        /// </summary>
+        Point GetPreviewEndPosition(Point mousePosition) {
+            return snapPosition != null ? snapPosition() : mousePosition;
+        }
+        /// <summary>
+        /// The thumb's center x is stored as a Gantt point on the node's row, in the same way as
+        /// the start point. It is converted back on each call, so the line's end follows the row
+        /// as the view scrolls.
+        /// </summary>
+        Func<Point> CreateSnapPosition(ConnectorDragThumbBase thumb, GanttNode node) {
+            Rect thumbRect = LayoutHelper.GetRelativeElementRect(thumb, ConnectorsControl);
+            GanttPointF snapPoint = View.Viewport.ToGanttPointF(node, thumbRect.CenterX());
+            return () => View.Viewport.ToAbsoluteDisplayPoint(snapPoint);
         }
         /// <summary>
         /// Rows that have no data, and the start node's own row, are skipped so the origin row
@@ -461,7 +492,8 @@
         /// Transition table: Drag to Remove hides the preview. Drag to Scroll starts the timer.
         /// Remove to Drag shows the preview, and Remove to Scroll also starts the timer. Scroll to
         /// Drag stops the timer, and Scroll to Remove stops it and hides the preview. Any other
-        /// pair, including no change, refreshes the preview at the clamped mouse position.
+        /// pair, including no change, refreshes the preview at the clamped mouse position, or on
+        /// the thumb that holds the line.
         /// </summary>
         void OnChangeState(ConnectionState newConnectionState) {
             connectionState.MatchWith(newConnectionState)
@@ -541,21 +573,31 @@
                     ConnectorsControl.HidePreviewThumb();
                 }
             });
+            // The start row's own thumb never holds the line, because that could collapse the
+            // preview onto its start point.
+            Func<Point> newSnapPosition = null;
+            DoForNonActiveNode(thumb.GetRowData(), x => newSnapPosition = CreateSnapPosition(thumb, x.Node()));
             // The thumb kind is recorded on every row, the start row included, and mouse up passes
             // it to EndDrag.
-            return WithNewActiveThumbKind(thumb.ThumbKind);
-        }
-        /// <summary>
-        /// Hides the tooltip and shows the preview thumb at the mouse position again, but only
-        /// while the view still holds the capture.
+            ConnectorDraggingState newState = WithNewActiveThumbKind(thumb.ThumbKind, newSnapPosition);
+            // Only the new state knows the snap position, so the refresh has to run on it.
+            if(newSnapPosition != null)
+                newState.UpdateConnectorPreview();
+            return newState;
+        }
+        /// <summary>
+        /// Hides the tooltip. While the view still holds the capture, it also shows the preview
+        /// thumb at the mouse position again and lets the line's end return to the pointer.
         /// </summary>
         internal override GanttViewEditState ProcessConnectorDragThumbMouseLeave(ConnectorDragThumbBase thumb) {
             DoForNonActiveNode(thumb.GetRowData(), x => x.ActiveConnectorThumb = null);
             ConnectorsControl.HidePreviewToolTip();
+            ConnectorDraggingState newState = WithNewActiveThumbKind(null, null);
             if(MouseService.IsMouseCaptured(View)) {
                 ConnectorsControl.ShowPreviewThumb(GetViewMousePosition());
-            }
-            return WithNewActiveThumbKind(null);
+                newState.UpdateConnectorPreview();
+            }
+            return newState;
         }
         /// <summary>
         /// When the view applies this state to a visible row, the start row gets back its single
@@ -575,7 +617,8 @@
         }
 
         /// <summary>
-        /// Each tick draws the preview to the clamped point and scrolls by the distance past the
+        /// Each tick draws the preview to the clamped point, or to the thumb that holds the line,
+        /// and scrolls by the distance past the
         /// bounds times 0.05. An overshoot of 20 gives 1.0, and one of 6 gives 0.3.
         /// </summary>
         void TimerTick() {
